Which items come off the belt, and how often, is fixed inside two long switch statements. There is a 30% chance of a bad item, one bad item in six is a bomb, wrapped gifts are worth 5–9 and other good items 3. A level cannot be tuned, bombs cannot be switched off for an easy stage, and a new toy cannot be added without editing the code.

Designers want to set the odds, the bomb frequency and the point values in the Inspector, and to add extra good or bad item sprites there. The defaults must play exactly as the game plays today.

Each time a pooled `Gift` is enabled, `OnEnable` rolls `Random.Range(0f,1f)>0.3f` to decide between a good and a bad item. `getRandomGoodSprite` then switches on `Random.Range(0,13)`. Cases 0–3 pick one of the four wrapped gifts, roll a value with `Random.Range(5,10)` and show it on `textPoint`. Cases 4–12 pick one of nine plain items, set `pointValue` to 3 and clear the label. The egg case also sets a 90-degree z rotation. `getRandomBadItem` sets the points to -1, clears the label, and switches on `Random.Range(0,6)`. Cases 0–4 are the five bad sprites, and case 5 is the bomb, which also sets `isBomb`.

Every tuning number is a literal inside these branches: the 0.3 bad share, the six-way bad roll, the 5–10 value range, the 3 and the -1. Each item is also a hard-coded case. Making bombs rarer means editing code, and so does adding a sprite, and that also means renumbering a switch. About 110 lines of the file are near-identical case bodies, each calling `GetComponent<SpriteRenderer>()` again.

I want the selection to be data-driven. The named sprite fields stay exactly as they are, because their Inspector assignments are serialized under those names and the prefabs depend on them. From those fields I build three arrays: wrapped gifts (`gift1`–`gift4`), plain good items, and bad items. Two new public arrays, `extraGoodSprites` and `extraBadSprites`, are appended to the plain and bad tables, so designers can add items without code. Extra good items count as plain items: no label and `plainPoints`. That is the simplest reading of an unwrapped toy.

The odds become public fields: `badChance` (default 0.3f, with a Range attribute), `bombSlots` (default 1), `wrappedMinPoints`/`wrappedMaxPoints` (5 and 9, both included), `plainPoints` (3) and `badPoints` (-1).

I weighed a single "good chance" of 0.7 against this. The roll would become `> 1f - goodChance`, and the float subtraction need not give exactly 0.3f. Keeping `badChance` with the same `>` comparison leaves the default outcome identical, roll for roll.

For the bomb I use a count of extra slots rather than a float probability on purpose. The bad roll becomes `Random.Range(0, badSprites.Length + bombSlots)`, and any pick at or past the end of `badSprites` is a bomb. With five bad sprites and one slot this is `Random.Range(0,6)`, the same call as today, and pick 5 is the bomb. So the random sequence and the result match exactly. A float probability would add a second random call and shift every later roll. Setting `bombSlots` to 0 turns bombs off, and 2 doubles them relative to a single bad sprite.

The good roll works the same way: `Random.Range(0, wrappedSprites.Length + plainSprites.Length)` is `Random.Range(0,13)` by default. Picks below 4 are wrapped gifts. The plain table is ordered ball, bear, superMan, livros, ipad, flores, ovo, patins, perfume, so picks 4–12 land on the same sprite the old case numbers gave. The wrapped value roll becomes `Random.Range(wrappedMinPoints, max+1)`, which is `Random.Range(5,10)` by default. For example, a roll of 0.5 followed by pick 10 gives the egg, worth 3, with no label and a 90-degree turn, both before and after. A roll of 0.1 followed by pick 5 gives the bomb worth -1 with `isBomb` set, again in both versions.

The egg turn can no longer hang off a case number, so I test `item == ovo`. Unity's `==` treats two missing sprites as equal, so an unassigned `ovo` would otherwise turn every unassigned plain slot. I guard with `item != null`. An egg sprite added to the extra list also gets turned, which is what a designer would expect.

The old bad branch first set the sprite to `ball` and then always overwrote it, because the switch covers 0–5 completely. The new pick also always lands on a table entry or the bomb, so that stray assignment can go without changing anything.

The tables are built in `OnEnable`, right before the roll, and not once in `Start` or `Awake`. `OnEnable` runs before `Start` on the first activation, so `Start` is too late. A component added at runtime could have its sprites or extra lists assigned after `Awake`. Rebuilding three small arrays per spawn is cheap. The join helper returns the fixed array unchanged when the extra list is null or empty, so the common case allocates only the fixed literal arrays. The `SpriteRenderer` is cached lazily in the same place, which replaces the repeated `GetComponent` calls.

Edge cases. A negative `bombSlots` would shrink the roll range below the bad table, so the roll clamps it with `Mathf.Max(0, …)`. A max below the min would make the value range empty, so the roll uses `Mathf.Max(wrappedMinPoints, wrappedMaxPoints)`. `OnValidate` also clamps these values, and `badChance`, in the Inspector, so designers see usable numbers. The roll keeps its own clamps because runtime code can assign the fields directly. The fixed tables always hold four wrapped, nine plain and five bad entries, so no range is ever empty. Unassigned sprite slots stay in the tables as they do today, so the distribution is unchanged.

Scoring keeps its order. The basket handler still adds `pointValue` before checking `isBomb`, so a bomb now costs `badPoints` rather than a literal 1. I correct that comment and the one in `OnEnable` that still speaks of the "egg case". The class summary gains a line about the tunable odds. Callers are unaffected: `FactoryManager` still calls `keepMoving()` on the component, and adding a `Gift` component still works. No public member is renamed or removed.

A test should pin down several things. With defaults and a fixed random seed, the sprite, `pointValue`, label and `isBomb` must match the current code over many enables. `bombSlots = 0` must never set `isBomb`. `badChance = 0` must always give a good item, and `badChance = 1` a bad one. Equal min and max must give exactly that value. An extra good sprite must be picked with no label and `plainPoints`.

Movement, z-correction and the trigger handling for the belt, trash and speedDown tags are not part of this work and stay as they are.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pooled belt item: rerolled on each enable and moved by FactoryManager.speed.
+/// The odds, point values and extra item sprites are set in the Inspector.
 /// </summary>
 public class Gift : MonoBehaviour {
 
@@ -16,6 +17,28 @@
 	public Sprite gift1,gift2,gift3,gift4;
 	public Sprite bad1,bad2,bad3,bad4,bad5;
 
+	// Designers can add more items here without touching the fixed slots above.
+	// Extra good items are worth plainPoints and show no label.
+	public Sprite[] extraGoodSprites;
+	public Sprite[] extraBadSprites;
+
+	// Share of items that come out bad; the rest are good.
+	[Range(0f,1f)]
+	public float badChance = 0.3f;
+	// How many picks among the bad items are a bomb; 0 means no bombs.
+	public int bombSlots = 1;
+	// Wrapped gifts get a random value in this range, both ends included.
+	public int wrappedMinPoints = 5;
+	public int wrappedMaxPoints = 9;
+	// Value of an unwrapped good item and of every bad item, the bomb included.
+	public int plainPoints = 3;
+	public int badPoints = -1;
+
+	SpriteRenderer sr;
+	Sprite[] wrappedSprites;
+	Sprite[] plainSprites;
+	Sprite[] badSprites;
+
 	public int pointValue;
 	public TextMesh textPoint;
 
@@ -31,6 +54,33 @@
 		InvokeRepeating("correctZPos",1,1);
 	}
 
+	void OnValidate()
+	{
+		// Keeps Inspector values usable by the rolls in OnEnable.
+		badChance = Mathf.Clamp01(badChance);
+		bombSlots = Mathf.Max(0,bombSlots);
+		wrappedMaxPoints = Mathf.Max(wrappedMinPoints,wrappedMaxPoints);
+	}
+
+	void buildItemTables()
+	{
+		wrappedSprites = new Sprite[]{gift1,gift2,gift3,gift4};
+		// The egg stays in this list; it is turned when picked.
+		plainSprites = join(new Sprite[]{ball,bear,superMan,livros,ipad,flores,ovo,patins,perfume}, extraGoodSprites);
+		badSprites = join(new Sprite[]{bad1,bad2,bad3,bad4,bad5}, extraBadSprites);
+	}
+
+	Sprite[] join(Sprite[] fixedSprites, Sprite[] extra)
+	{
+		if(extra == null || extra.Length == 0)
+			return fixedSprites;
+
+		Sprite[] all = new Sprite[fixedSprites.Length + extra.Length];
+		fixedSprites.CopyTo(all,0);
+		extra.CopyTo(all,fixedSprites.Length);
+		return all;
+	}
+
 	void correctZPos()
 	{
 		if(correctZ)
@@ -54,12 +104,17 @@
 
 		correctZ = true;
 	
-		// Undoes the 90-degree turn that the egg case applies.
+		// Undoes the 90-degree turn that an egg pick applies.
 		this.transform.rotation = Quaternion.identity;
 
-
-		// About 70% of items are good and 30% bad.
-		if(Random.Range(0f,1f)>0.3f)
+		if(sr == null)
+			sr = this.GetComponent<SpriteRenderer>();
+
+		// Rebuilt on every enable so sprites assigned at runtime are included.
+		buildItemTables();
+
+		// With the default badChance of 0.3, about 70% of items are good and 30% bad.
+		if(Random.Range(0f,1f)>badChance)
 		{
 			isGood = true;
 			getRandomGoodSprite();
@@ -75,128 +130,50 @@
 
 	void getRandomBadItem()
 	{
-		this.GetComponent<SpriteRenderer>().sprite = ball;
-		// Every bad item, the bomb included, costs one point.
-		pointValue = -1;
+		// Every bad item, the bomb included, is worth badPoints (one point off by default).
+		pointValue = badPoints;
 		textPoint.text = string.Empty;
 
-		// The integer max is excluded, giving 0–5, so one bad item in six is a bomb (about 5% of
-		// all items).
-		switch(Random.Range(0,6))
-		{
-			case 0:
-			this.GetComponent<SpriteRenderer>().sprite = bad1;
-			break;
-
-			case 1:
-			this.GetComponent<SpriteRenderer>().sprite = bad2;
-			break;
-
-			case 2:
-			this.GetComponent<SpriteRenderer>().sprite = bad3;
-			break;
-
-			case 3:
-			this.GetComponent<SpriteRenderer>().sprite = bad4;
-			break;
-			
-			case 4:
-			this.GetComponent<SpriteRenderer>().sprite = bad5;
-			break;
-
-			case 5:
-			this.GetComponent<SpriteRenderer>().sprite = bomb;
+		// Picks land on badSprites or, past its end, on one of bombSlots bomb entries. The
+		// integer max is excluded; by default that gives 0–5, so one bad item in six is a bomb
+		// (about 5% of all items).
+		int pick = Random.Range(0, badSprites.Length + Mathf.Max(0,bombSlots));
+
+		if(pick >= badSprites.Length)
+		{
+			sr.sprite = bomb;
 			isBomb = true;
-			break;
+		}
+		else
+		{
+			sr.sprite = badSprites[pick];
 		}
 	}
 
 	void getRandomGoodSprite()
 	{
-		// Cases 0–12: wrapped gifts 0–3 show their value; the rest are worth 3 and show no label.
-		switch(Random.Range(0,13))
-		{
-			case 0:
-			this.GetComponent<SpriteRenderer>().sprite = gift1;
-			// The max is excluded, so values run from 5 to 9.
-			pointValue = Random.Range(5,10);
+		// Wrapped gifts come first and show their value; every other good item is worth
+		// plainPoints and shows no label. By default that is 13 picks, 0–12, with 0–3 wrapped.
+		int pick = Random.Range(0, wrappedSprites.Length + plainSprites.Length);
+
+		if(pick < wrappedSprites.Length)
+		{
+			sr.sprite = wrappedSprites[pick];
+			// The integer max is excluded, so one is added to include wrappedMaxPoints
+			// (5 to 9 by default).
+			pointValue = Random.Range(wrappedMinPoints, Mathf.Max(wrappedMinPoints,wrappedMaxPoints)+1);
 			textPoint.text = pointValue.ToString();
-			break;
-
-			case 1:
-			this.GetComponent<SpriteRenderer>().sprite = gift2;
-			pointValue = Random.Range(5,10);
-			textPoint.text = pointValue.ToString();
-			break;
-
-			case 2:
-			this.GetComponent<SpriteRenderer>().sprite = gift3;
-			pointValue = Random.Range(5,10);
-			textPoint.text = pointValue.ToString();
-			break;
-
-			case 3:
-			this.GetComponent<SpriteRenderer>().sprite = gift4;
-			pointValue = Random.Range(5,10);
-			textPoint.text = pointValue.ToString();
-			break;
-
-
-			case 4:
-			this.GetComponent<SpriteRenderer>().sprite = ball;
-			pointValue = 3;
+		}
+		else
+		{
+			Sprite item = plainSprites[pick - wrappedSprites.Length];
+			sr.sprite = item;
+			pointValue = plainPoints;
 			textPoint.text = string.Empty;
-			break;
-
-			case 5:
-			this.GetComponent<SpriteRenderer>().sprite = bear;
-			pointValue = 3;
-			textPoint.text = string.Empty;
-			break;
-
-			case 6:
-			this.GetComponent<SpriteRenderer>().sprite = superMan;
-			pointValue = 3;
-			textPoint.text = string.Empty;
-			break;
-
-			case 7:
-			this.GetComponent<SpriteRenderer>().sprite = livros;
-			pointValue = 3;
-			textPoint.text = string.Empty;
-			break;
-
-			case 8:
-			this.GetComponent<SpriteRenderer>().sprite = ipad;
-			pointValue = 3;
-			textPoint.text = string.Empty;
-			break;
-
-			case 9:
-			this.GetComponent<SpriteRenderer>().sprite = flores;
-			pointValue = 3;
-			textPoint.text = string.Empty;
-			break;
-
-			case 10:
-			this.GetComponent<SpriteRenderer>().sprite = ovo;
-			pointValue = 3;
-			textPoint.text = string.Empty;
-			this.transform.localEulerAngles = new Vector3(0,0,90);
-			break;
-
-			case 11:
-			this.GetComponent<SpriteRenderer>().sprite = patins;
-			pointValue = 3;
-			textPoint.text = string.Empty;
-			break;
-
-			case 12:
-			this.GetComponent<SpriteRenderer>().sprite = perfume;
-			pointValue = 3;
-			textPoint.text = string.Empty;
-			break;
-
+
+			// The egg is the one item turned 90 degrees; OnEnable resets the turn.
+			if(item != null && item == ovo)
+				this.transform.localEulerAngles = new Vector3(0,0,90);
 		}
 
 
@@ -261,8 +238,8 @@
 		else if(col.gameObject.tag == "basket")
 		{		
 			correctZ = false;
-			// Points are added before the bomb check, so a bomb costs 1 and then halts the
-			// machines.
+			// Points are added before the bomb check, so a bomb costs badPoints and then halts
+			// the machines.
 			_fm.addPoints(pointValue);
 
 			if(isBomb)
